When an object is prepared for saving, or built from an object of another type, every unset date is filled with 1 January 1800, and the caller has no say in it. That date does not suit every destination: a smalldatetime column, for example, cannot hold anything before 1900. Callers have to go over the object again to correct the dates.

Let the caller optionally say which date stands for "unset", both when filling defaults and when mapping to another type. Calls that give no date must behave exactly as today. Which dates count as unset, the string defaults and the copying of same-named values must not change.

The fixed date lives in one place. SetDefaultValueOfProperty compares a dtm property with a cutoff parsed from "01/01/1900", and anything at or below it is overwritten with the result of parsing "01/01/1800". Both public routes, SetDefaultValues for each property and GetTargetObjectFromSourceObject for each property the source lacks, call that method without anything that could influence the date. The value is therefore a policy decision buried two levels below the code that knows where the object is going.

That matters because a placeholder is only useful if the destination accepts it. A smalldatetime column starts at 1 January 1900, so an object filled with 1800 cannot be stored there as it stands. A caller in that position has to find the filled dates afterwards and replace them, which repeats the work the reflection walk has just done. I don't know that such a column exists in this program today; it is simply the clearest case where the fixed value is wrong.

I want the choice to arrive as an argument. A static setting on the class would be shorter to write, but it would let one caller change the results of another, and the two destinations may well be used side by side. Changing the fixed date for everybody is worse still, since saved data and comparisons elsewhere probably rely on 1800 meaning "not set". An argument keeps the decision with the one call that needs it.

For the public methods I prefer overloads to an optional parameter on the existing signatures. The present two-argument forms stay as they are, so code already compiled against them keeps finding them, and each simply forwards to the three-argument form with null. The private method has no outside callers to protect, so there I just extend its parameter list.

The new parameter is a nullable DateTime, with null meaning the usual placeholder. I considered having the short overloads pass the parsed 1800 date directly, which would avoid the nullable. But that would parse the string on every call, while today it is parsed only when an unset date is actually found. Under a culture whose calendar cannot represent that year, a call on an object without unset dates could start failing before it does any work. Resolving the null inside the branch that needs it keeps that timing as it is.

For the same reason I keep Convert.ToDateTime("01/01/1800") instead of tidying it into a DateTime constructor. The two agree under ordinary Gregorian cultures, but the parse follows the current culture, and a caller who gives no date should get precisely what that gives now. A date supplied by the caller is already a DateTime, so no parsing touches it.

The cutoff stays where it is. It answers a different question, namely which values count as unset, and widening the option to cover it would change which real dates are at risk of being overwritten. Take an object whose dtmStart is 1 January 0001. Under the present lines SetDefaultValues turns it into 1 January 1800. Under the new lines the two-argument call still gives 1 January 1800, while a call passing new DateTime(1900, 1, 1) gives 1 January 1900. If dtmStart is 5 March 2015, it is above the cutoff and survives every one of these calls.

The cutoff comparison is inclusive, which has a useful consequence. A placeholder of 1 January 1900 is itself at the cutoff, so a second pass with the same placeholder writes the same value again and nothing drifts. A second pass without a placeholder, however, turns it into 1800, because the value still counts as unset. That is consistent, but a caller that mixes the two forms on one object should know about it.

A placeholder later than the cutoff behaves differently. Passing 1 January 2000 fills the unset dates as asked, but a later pass sees an ordinary date and leaves it alone. I don't want to reject such values: a destination may have its own convention, and the caller is the one who knows it. It does deserve a sentence in the documentation of the new overload, so that nobody expects those dates to be recognised as unset later.

For GetTargetObjectFromSourceObject the placeholder applies only in the branch where the source has no property of that name. A same-named property is copied, as its summary says, and that includes a date that happens to be unset in the source. Substituting the placeholder there would alter copied data, which is a larger promise than this option makes. A caller who wants those dates filled as well can run SetDefaultValues on the result with the same placeholder, and I will say so in the comment. As an example, if the target has dtmEnd and the source does not, mapping gives 1 January 1800 now and still does without a placeholder; with 1 January 1900 passed, dtmEnd becomes 1 January 1900.

Strings need no attention. The str defaults go through the same private method but never look at the new argument, so the option is about dates only, and its name should make that plain. The comment beside the overwrite calls the placeholder fixed, which stops being true once a caller can supply one, so it has to be reworded along with the code. The overview at the top should also mention the choice.

A test should pin the two-argument results first: an unset date becomes 1800 through both public methods. Then it should pass 1 January 1900 to each and expect exactly that, check that an explicit null equals the short form, and confirm that a date after the cutoff is untouched. For mapping, one case should have a source with an unset date of the same name and expect it to be copied unchanged even when a placeholder is given. Running SetDefaultValues twice with 1 January 1900 covers the inclusive boundary.

@@ -1,7 +1,8 @@
 /*
  * Static helpers give a VAT percentage for a date and use reflection either to fill unset dtm- and
  * str-prefixed properties with placeholder values or to copy same-named properties into a new
- * object of another type; both of those paths run through SetDefaultValueOfProperty. Instance
+ * object of another type; both of those paths run through SetDefaultValueOfProperty, and both let
+ * the caller choose the placeholder that is written into unset dates. Instance
  * methods check for a fixed developer folder on the machine and set a form's icon from the
  * variant. Two nested classes pair an ID with a name, one with a numeric ID and one with a text
  * ID.
@@ -69,16 +70,30 @@
         /// <summary>
         /// Walks the public properties of the given type, not of the object's runtime type, and
         /// defaults each one through SetDefaultValueOfProperty; the object is changed in place and
-        /// the same reference is returned.
+        /// the same reference is returned. Unset dates get the standard placeholder, 01/01/1800.
         /// </summary>
         public static object SetDefaultValues(object vobjObjectWithDefaultsToSet, Type type)
+        {
+            return SetDefaultValues(vobjObjectWithDefaultsToSet, type, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a placeholder, but unset dates are filled with the date
+        /// given here, for destinations that cannot hold the standard one. The placeholder does not
+        /// change which dates count as unset, so one later than 01/01/1900 is taken for a real date
+        /// by any later pass over the same object.
+        /// </summary>
+        /// <param name="vobjObjectWithDefaultsToSet">the object to modify</param>
+        /// <param name="type">the type whose public properties are walked</param>
+        /// <param name="vdtmPlaceholderDate">date to write into unset dates, or null for the standard placeholder</param>
+        public static object SetDefaultValues(object vobjObjectWithDefaultsToSet, Type type, DateTime? vdtmPlaceholderDate)
         {
             try
             {
                 PropertyInfo[] properties = type.GetProperties();
                 foreach (PropertyInfo prop in properties)
                 {
-                    SetDefaultValueOfProperty(prop, ref vobjObjectWithDefaultsToSet);
+                    SetDefaultValueOfProperty(prop, ref vobjObjectWithDefaultsToSet, vdtmPlaceholderDate);
                 }
 
             }
@@ -96,7 +111,8 @@
         /// </summary>
         /// <param name="property">property</param>
         /// <param name="vobjObjectWithDefaultsToSet">a wrapper obj to modify</param>
-        private static void SetDefaultValueOfProperty(PropertyInfo property, ref object vobjObjectWithDefaultsToSet)
+        /// <param name="vdtmPlaceholderDate">date to write into an unset DATETIME, or null for the standard placeholder; not used for STRINGs</param>
+        private static void SetDefaultValueOfProperty(PropertyInfo property, ref object vobjObjectWithDefaultsToSet, DateTime? vdtmPlaceholderDate)
         {
             // default DATETIMEs
             if (property.Name.StartsWith("dtm"))
@@ -110,8 +126,13 @@
                 if (dtm <= Convert.ToDateTime("01/01/1900"))
                 {
                     // Every value at or below the cutoff, including an unset DateTime, is
-                    // overwritten with the older fixed placeholder, parsed the same way.
-                    vobjObjectWithDefaultsToSet.GetType().GetProperty(property.Name).SetValue(vobjObjectWithDefaultsToSet, Convert.ToDateTime("01/01/1800"), null);
+                    // overwritten with the caller's placeholder. When the caller gave none, the
+                    // older standard placeholder is used, parsed the same way as the cutoff.
+                    DateTime dtmPlaceholder = vdtmPlaceholderDate.HasValue
+                        ? vdtmPlaceholderDate.Value
+                        : Convert.ToDateTime("01/01/1800");
+
+                    vobjObjectWithDefaultsToSet.GetType().GetProperty(property.Name).SetValue(vobjObjectWithDefaultsToSet, dtmPlaceholder, null);
                 }
             }
                 // defaul STRINGs
@@ -131,9 +152,23 @@
         /// property copies the source value of the same name, or applies the dtm/str defaults when
         /// the source has no such property. Names must match exactly and no type conversion
         /// happens, so a same-named property of another type makes SetValue throw. A missing
-        /// property whose name has neither prefix keeps the value set by the constructor.
+        /// property whose name has neither prefix keeps the value set by the constructor. Missing
+        /// dates get the standard placeholder, 01/01/1800.
         /// </summary>
         public static object GetTargetObjectFromSourceObject(object objSource, Type typeTarget)
+        {
+            return GetTargetObjectFromSourceObject(objSource, typeTarget, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a placeholder, but dates missing from the source are filled
+        /// with the date given here. A date that the source does have is copied as it is, even when
+        /// it is unset; call SetDefaultValues on the result to fill those as well.
+        /// </summary>
+        /// <param name="objSource">the object to copy from</param>
+        /// <param name="typeTarget">the type of the object to create</param>
+        /// <param name="vdtmPlaceholderDate">date to write into missing dates, or null for the standard placeholder</param>
+        public static object GetTargetObjectFromSourceObject(object objSource, Type typeTarget, DateTime? vdtmPlaceholderDate)
         {
             // Activator.CreateInstance throws when typeTarget has no public parameterless
             // constructor.
@@ -145,7 +180,7 @@
                 // if target type prop is not defined on the source obj - set it to a suitable default value (like an empty string or something);
                 if (objSource.GetType().GetProperty(prop.Name) == null)
                 {
-                    SetDefaultValueOfProperty(prop, ref obj);
+                    SetDefaultValueOfProperty(prop, ref obj, vdtmPlaceholderDate);
                 }
                 else
                 {
